When a subclass replaces MainControl after somebody has already subscribed, the subscribers stay attached to the old control. They keep hearing from a control that is no longer in use, hear nothing from the new one, and can no longer unsubscribe through the container. Replacing MainControl should carry all current subscribers of the six forwarded events over to the new control and release the old one. If MainControl is null for a while, subscribers should be kept for the next control, and unsubscribing in that period should count. Subscribing with no control must still fail as it does today.

The container offers six events, and each add accessor hands the caller's handler directly to whatever _mainControl refers to at that moment. Nothing in the container remembers that the subscription took place. The MainControl setter is a bare assignment, so it changes the target of later calls but leaves every earlier subscription where it was.

That splits the container in two after a replacement. An operation such as GetWindowTitle reads _mainControl at call time, so it answers from the new control. WindowTitleChanged, subscribed earlier, still fires from the old one. A host that reacts to the event by asking for the title is then woken by the wrong control and never woken by the right one.

Take a handler h and two controls A and B. MainControl is A, h is added to WindowTitleChanged, and then MainControl becomes B. Under the present accessors A holds h and B holds nothing. When B announces a new title, h is not called; when A does, h is called and GetWindowTitle returns B's title. If the caller now removes h, the remove accessor goes to B, where h was never attached, so nothing happens and h stays on A for as long as A lives.

With the new setter the same steps end differently. Assigning B takes h off A and puts it on B. A title change in B calls h, a change in A does not, and removing h through the container takes it off B. The sender h receives is whatever the inner control passes, because h is still attached to that control itself.

To move subscribers, the container has to know them, so I keep one private delegate field per event next to _mainControl. The add accessor attaches the handler to the inner control first and records it afterwards, so a handler that the inner control refuses with an exception is not remembered. The remove accessor forgets the handler in every case and also detaches it from the inner control when there is one.

The obvious alternative is a relay: hook one private method per event onto the inner control and raise the container's own event from there. It would make the setter simpler, but it inserts the container between the control and its subscribers, and I would have to write a method matching SaveEventHandler, whose parameters are declared elsewhere and would need checking. Passing the original delegates along needs no knowledge of any signature and leaves the way handlers are invoked as it is, so I prefer it.

When moving, I go through the invocation list one handler at a time instead of adding or removing the combined delegate in one go. Adding in one go would mostly work, but removing a combined delegate only succeeds if its entries form an unbroken run in the control's own list. If a subclass has subscribed to the inner control directly between two outside subscribers, that run is broken and the whole removal silently does nothing. Removing handlers singly has no such condition. It also means each accessor on the inner control is always given exactly one handler by the transfer.

Duplicates come out right with this approach. If h1, h2 and h1 are added to DirtyStateChanged, the remembered list has three entries; the old control loses h1 twice and h2 once, and the new control receives h1, h2, h1 in that order. A delegate is null when nobody has subscribed, and calling GetInvocationList on it would throw, so a small helper returns an empty array in that case. That covers the very first assignment, when all six fields are still null.

Null needs a clear meaning. Today, assigning null leaves the old control attached to its subscribers, and a removal made in that state is simply lost. With the new setter, null detaches everyone from the old control and the fields hold on to them. If MainControl goes from A to null and then to B, a handler added under A ends up on B. If it is removed while MainControl is null, it is gone from the field and B never gets it. The comment on the first remove accessor calls removal a no-op in that state, which would no longer be true, so I reword it.

I considered letting callers subscribe before any control is assigned, since remembered handlers would make that possible. I leave it out. Each add accessor begins with DbC.RequireMemberNotNull, which is a deliberate statement that a subclass must supply its control first, and somebody may rely on the mistake being caught early. Lifting that is a separate decision and not needed to mend the replacement.

Assigning the control that is already set should do nothing. Without a check, the setter would detach and reattach everything, which could shift these handlers behind others subscribed directly to the same control. The setter therefore returns early when the reference is the same. In all other cases it detaches first, then stores the new value, then attaches.

The replacement itself raises no event. One could argue that the title and the dirty state have probably changed when a different control comes in, and that the host should be told. But raising events on a control's behalf means choosing a sender and arguments for it, and a subclass may want to finish its own setup before anyone is notified. I keep the setter to moving subscriptions. If a replacement happens inside a handler of the old control's event, the round already in progress probably still reaches the remaining handlers, since delegates are immutable; only later events are affected.

The fields are updated without locking. The container is a form, so subscriptions and replacements presumably all happen on the user interface thread, and I see no reason to add synchronisation here. The descriptive comment at the top says that replacing MainControl leaves handlers on the old control, and the summary above the property says nothing about subscribers, so both need to state the new behaviour.

Tests should use a small subclass that exposes MainControl and two fake controls that can raise their events. For each of the six events they should check that after a replacement only the new control reaches the handler, and that removing it afterwards silences the new control too. Further cases are the path through null with and without a removal in between, a handler added twice, a direct subscriber sitting between two outside ones, reassignment of the same control keeping the order, and subscribing without a control still failing its precondition.

@@ -2,9 +2,10 @@
  * A BaseForm that implements ISfshMainControl by forwarding every event subscription and operation
  * to an inner ISfshMainControl. Subclasses must set MainControl before anything subscribes or
  * calls an operation, because each add accessor and method first asserts DbC.RequireMemberNotNull.
- * Remove accessors instead skip silently when there is no inner control. Subscriptions go straight
- * onto the inner control, so replacing MainControl later leaves existing handlers attached to the
- * old one.
+ * Remove accessors do not need an inner control; without one they only forget the handler.
+ * Handlers are attached straight to the inner control and are also remembered here, so replacing
+ * MainControl moves them from the old control to the new one. While MainControl is null they are
+ * kept for the next control that is assigned.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,14 @@
 
 		private	ISfshMainControl	_mainControl;
 
+		// Handlers subscribed through this container, remembered so that they can follow MainControl:
+		private	EventHandler		_dirtyStateChanged;
+		private	EventHandler		_windowTitleChanged;
+		private	EventHandler		_loadPersistencyDemanded;
+		private	SaveEventHandler	_savePersistencyDemanded;
+		private	EventHandler		_closeDemanded;
+		private	EventHandler		_aboutDialogDemanded;
+
 		/// <summary>
 		/// Disposes only the designer components on an explicit dispose; the inner main control is
 		/// not disposed here.
@@ -82,50 +91,62 @@
 		#region IMainControl related stuff
 		/// <summary>
 		/// Protected, so only subclasses choose the target; the setter does no null check, and
-		/// assigning null brings back the precondition failures.
+		/// assigning null brings back the precondition failures. Existing subscribers are moved from
+		/// the old control to the new one; no event is raised by the replacement itself.
 		/// </summary>
 		protected	ISfshMainControl	MainControl
 		{
 			get { return _mainControl; }
-			set { _mainControl	=	value; }
+			set
+			{
+				// Reattaching to the same control could change the order of its handlers.
+				if ( _mainControl == value )
+					return;
+
+				if ( _mainControl != null )
+					DetachSubscribers( _mainControl );
+				_mainControl	=	value;
+				if ( _mainControl != null )
+					AttachSubscribers( _mainControl );
+			}
 		}
 
 		public	event	EventHandler			DirtyStateChanged
 		{
-			add { DbC.RequireMemberNotNull( this, _mainControl ); _mainControl.DirtyStateChanged += value; }
-			// Unlike add, removing with no inner control is a no-op rather than a failure.
-			remove { if ( _mainControl != null ) _mainControl.DirtyStateChanged -= value; }
+			add { DbC.RequireMemberNotNull( this, _mainControl ); _mainControl.DirtyStateChanged += value; _dirtyStateChanged += value; }
+			// Unlike add, removing with no inner control is no failure; the handler is just forgotten.
+			remove { _dirtyStateChanged -= value; if ( _mainControl != null ) _mainControl.DirtyStateChanged -= value; }
 		}
 
 		public	event	EventHandler			WindowTitleChanged
 		{
-			add { DbC.RequireMemberNotNull( this, _mainControl ); _mainControl.WindowTitleChanged += value; }
-			remove { if ( _mainControl != null ) _mainControl.WindowTitleChanged -= value; }
+			add { DbC.RequireMemberNotNull( this, _mainControl ); _mainControl.WindowTitleChanged += value; _windowTitleChanged += value; }
+			remove { _windowTitleChanged -= value; if ( _mainControl != null ) _mainControl.WindowTitleChanged -= value; }
 		}
 
 		// Events required by the host:
 		public	event	EventHandler			LoadPersistencyDemanded
 		{
-			add { DbC.RequireMemberNotNull( this, _mainControl ); _mainControl.LoadPersistencyDemanded += value; }
-			remove { if ( _mainControl != null ) _mainControl.LoadPersistencyDemanded -= value; }
+			add { DbC.RequireMemberNotNull( this, _mainControl ); _mainControl.LoadPersistencyDemanded += value; _loadPersistencyDemanded += value; }
+			remove { _loadPersistencyDemanded -= value; if ( _mainControl != null ) _mainControl.LoadPersistencyDemanded -= value; }
 		}
 
 		public	event	SaveEventHandler		SavePersistencyDemanded
 		{
-			add { DbC.RequireMemberNotNull( this, _mainControl ); _mainControl.SavePersistencyDemanded += value; }
-			remove { if ( _mainControl != null ) _mainControl.SavePersistencyDemanded -= value; }
+			add { DbC.RequireMemberNotNull( this, _mainControl ); _mainControl.SavePersistencyDemanded += value; _savePersistencyDemanded += value; }
+			remove { _savePersistencyDemanded -= value; if ( _mainControl != null ) _mainControl.SavePersistencyDemanded -= value; }
 		}
 
 		public	event	EventHandler			CloseDemanded
 		{
-			add { DbC.RequireMemberNotNull( this, _mainControl ); _mainControl.CloseDemanded += value; }
-			remove { if ( _mainControl != null ) _mainControl.CloseDemanded -= value; }
+			add { DbC.RequireMemberNotNull( this, _mainControl ); _mainControl.CloseDemanded += value; _closeDemanded += value; }
+			remove { _closeDemanded -= value; if ( _mainControl != null ) _mainControl.CloseDemanded -= value; }
 		}
 
 		public	event	EventHandler			AboutDialogDemanded
 		{
-			add { DbC.RequireMemberNotNull( this, _mainControl ); _mainControl.AboutDialogDemanded += value; }
-			remove { if ( _mainControl != null ) _mainControl.AboutDialogDemanded -= value; }
+			add { DbC.RequireMemberNotNull( this, _mainControl ); _mainControl.AboutDialogDemanded += value; _aboutDialogDemanded += value; }
+			remove { _aboutDialogDemanded -= value; if ( _mainControl != null ) _mainControl.AboutDialogDemanded -= value; }
 		}
 
 		public	void						BeforeSave()
@@ -170,6 +191,48 @@
 		{
 			DbC.RequireMemberNotNull( this, _mainControl );
 			return _mainControl.GetWindowTitle();
+		}
+
+		private	void						AttachSubscribers( ISfshMainControl target )
+		{
+			foreach ( EventHandler handler in SubscribersOf( _dirtyStateChanged ) )
+				target.DirtyStateChanged += handler;
+			foreach ( EventHandler handler in SubscribersOf( _windowTitleChanged ) )
+				target.WindowTitleChanged += handler;
+			foreach ( EventHandler handler in SubscribersOf( _loadPersistencyDemanded ) )
+				target.LoadPersistencyDemanded += handler;
+			foreach ( SaveEventHandler handler in SubscribersOf( _savePersistencyDemanded ) )
+				target.SavePersistencyDemanded += handler;
+			foreach ( EventHandler handler in SubscribersOf( _closeDemanded ) )
+				target.CloseDemanded += handler;
+			foreach ( EventHandler handler in SubscribersOf( _aboutDialogDemanded ) )
+				target.AboutDialogDemanded += handler;
+		}
+
+		/// <summary>
+		/// Handlers are removed one by one, because a combined delegate is only found if no other
+		/// subscriber of the inner control sits between its entries.
+		/// </summary>
+		private	void						DetachSubscribers( ISfshMainControl target )
+		{
+			foreach ( EventHandler handler in SubscribersOf( _dirtyStateChanged ) )
+				target.DirtyStateChanged -= handler;
+			foreach ( EventHandler handler in SubscribersOf( _windowTitleChanged ) )
+				target.WindowTitleChanged -= handler;
+			foreach ( EventHandler handler in SubscribersOf( _loadPersistencyDemanded ) )
+				target.LoadPersistencyDemanded -= handler;
+			foreach ( SaveEventHandler handler in SubscribersOf( _savePersistencyDemanded ) )
+				target.SavePersistencyDemanded -= handler;
+			foreach ( EventHandler handler in SubscribersOf( _closeDemanded ) )
+				target.CloseDemanded -= handler;
+			foreach ( EventHandler handler in SubscribersOf( _aboutDialogDemanded ) )
+				target.AboutDialogDemanded -= handler;
+		}
+
+		private	static	Delegate[]			SubscribersOf( Delegate combined )
+		{
+			// A delegate without any subscriber is null.
+			return combined == null ? new Delegate[0] : combined.GetInvocationList();
 		}
 		#endregion
 	}
